The log rotation decides which files are numbered copies of the log by looking only at the text after the last dot. Any file in the folder that starts with the log's name and happens to end in a number gets renamed. For example, app.log.old.2 becomes app.log.3, and app.log.-1 becomes app.log.0. Two spellings of the same number, such as app.log.1 and app.log.01, compete for one slot, and that can make the final rename fail. A log path with no folder part throws before rotation starts. Rotation should touch only files named exactly after the log plus a version number, and it should work for bare file names.

Today ControlFileVersion lists every file matching logName + ".*" in the log's directory. It passes that list to ParserLogFileNameList, which takes the text after the last dot of the whole path and keeps the file if int.TryParse accepts it. The check never confirms that the part before that dot is the log name itself. The search pattern guarantees only that the file name starts with the log name and a dot. Anything can follow, including further dots.

For example, take /logs/app.log with a limit of 3, next to a hand-kept /logs/app.log.old.2. The pattern app.log.* matches it, and the suffix after the last dot is "2", so it becomes version 2. Version 2 is below 3, so File.Move renames it to /logs/app.log.3, and the next rotation deletes it. Under the new rules the file name app.log.old.2 does start with "app.log.", but the remainder "old.2" is not a plain number, so the file is skipped and left alone.

int.TryParse is also looser than a version number should be. With its default styles it accepts a sign and surrounding whitespace. So app.log.-1 parses as -1, which is below the limit, and the file moves to app.log.0. It also accepts leading zeros. When app.log.1 and app.log.01 both exist, both parse as 1 and both try to move to app.log.2. List.Sort is not stable, so either may go first. The loser's move throws, and the catch swallows it. If the loser is app.log.1, it is still in place when the final File.Move(logFilePath, logFilePath + ".1") runs. That call sits outside the try, so it throws to the caller. I accept only canonical versions: ASCII digits with no leading zero. Then each slot has exactly one spelling, and every accepted version is at least 1.

There is a second, smaller gap in how the copies are found. Path.GetDirectoryName returns an empty string for a bare name like app.log, and Directory.GetFiles rejects an empty path with an ArgumentException. A log configured with just a file name therefore cannot rotate at all. In that case the copies live in the current directory, so I search "." instead. The moves keep using the original logFilePath to build target names. Only the discovery step changes, and the paths it returns, such as ./app.log.1, still name the right files for File.Move and File.Delete.

One option is to keep the last-dot logic and only tighten the number check. That still misreads app.log.old.2. Another option is to build a regular expression, but the file does not use one anywhere. A plain prefix comparison plus a digit loop is easier to read and matches the file's style. I therefore pass logName into ParserLogFileNameList, which is private, so nothing else depends on its signature. The method compares the file name, not the full path, against logName + ".", and hands the rest to a small TryParseVersion helper. The helper rejects an empty text, a leading '0', and any character outside '0' to '9'. It then calls int.TryParse with NumberStyles.None and the invariant culture. With that style, a number too long for int simply fails, so a name like app.log.99999999999 is ignored rather than throwing. NumberStyles needs System.Globalization, so that using comes in too.

For the prefix I use OrdinalIgnoreCase. On Windows, file names compare case-insensitively, so a copy named App.log.2 occupies the same slot as app.log.2 and must still be rotated. On case-sensitive systems the enumeration probably already matches case-sensitively, so the looser comparison changes nothing there. Comparing the file name this way also covers Windows wildcard matching against short names, which can return entries whose long name does not fit the pattern.

The rotation order, the deletion rule for versions at or above maxRollBackupFileCount, the swallowed per-file exceptions and the final move all stay exactly as they are. Well-formed copies like app.log.1 and app.log.2 are found and renamed just as before. The caller passes AllLogFilePath and gets the same result whenever the folder holds only well-formed copies.

The comments need updating. The header should say which names count as copies. The comment above the GetFiles call mentions only non-numeric suffixes such as name.bak, and it should now cover the name.old.3 case too. The parser's own comment about taking the text after the last dot would become false, so it gets replaced.

A test should pin down several cases. A folder with app.log, app.log.1, app.log.2, app.log.old.2, app.log.01, app.log.-1 and app.log.bak, rotated with a limit of 3, should end with app.log.1, app.log.2 and app.log.3 as the rotated set, and the other four files unchanged. Rotating a bare app.log from a temporary current directory should produce app.log.1 instead of throwing. An overlong numeric suffix should survive untouched.

@@ -1,10 +1,12 @@
 /*
  * Rotates a log file by number. Existing copies name.1, name.2 and so on each move up one number,
  * a copy whose number has reached the limit is deleted, and finally the current file becomes
- * name.1.
+ * name.1. Only files named exactly name.N, with N a positive whole number written without
+ * leading zeros, count as copies; any other file in the directory is left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,10 +25,16 @@
         public static void ControlFileVersion(string logFilePath, int maxRollBackupFileCount)
         {
             var logName = Path.GetFileName(logFilePath);
-            // The pattern also matches non-numeric suffixes such as name.bak, which
-            // ParserLogFileNameList drops.
-            var versionFileList = Directory.GetFiles(Path.GetDirectoryName(logFilePath), logName + ".*");
-            var logFileList = ParserLogFileNameList(versionFileList).ToList();
+            // A bare file name has no directory part; its copies live in the current directory.
+            var logDirectory = Path.GetDirectoryName(logFilePath);
+            if (string.IsNullOrEmpty(logDirectory))
+            {
+                logDirectory = ".";
+            }
+            // The pattern also matches files that are not copies of this log, such as name.bak or
+            // name.old.3; ParserLogFileNameList keeps only names of the form name.N.
+            var versionFileList = Directory.GetFiles(logDirectory, logName + ".*");
+            var logFileList = ParserLogFileNameList(logName, versionFileList).ToList();
             // Sorts by version, highest first, so name.2 moves to name.3 before name.1 moves to
             // name.2; ascending order would collide with a file not yet moved.
             logFileList.Sort((versionFile1, versionFile2) => versionFile1.Version.CompareTo(versionFile2.Version) * -1);
@@ -56,19 +64,49 @@
             File.Move(logFilePath, logFilePath + ".1");
         }
 
-        private static IEnumerable<(int Version, string LogFilePath)> ParserLogFileNameList(string[] logFileList)
+        private static IEnumerable<(int Version, string LogFilePath)> ParserLogFileNameList(string logName, string[] logFileList)
         {
+            var prefix = logName + ".";
             foreach (var logFilePath in logFileList)
             {
-                // The text after the last dot is taken as the version; a path ending in a dot or
-                // with a non-integer suffix is skipped.
-                var versionIndex = logFilePath.LastIndexOf(".", StringComparison.Ordinal);
-                if (versionIndex >= 0 && versionIndex != logFilePath.Length - 1 &&
-                    int.TryParse(logFilePath.Substring(versionIndex + 1), out var version))
+                // Only a file named exactly after the log, a dot and a version is a copy; anything
+                // else the search pattern let through, such as name.old.3, is skipped.
+                var fileName = Path.GetFileName(logFilePath);
+                if (fileName.Length <= prefix.Length ||
+                    !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (TryParseVersion(fileName.Substring(prefix.Length), out var version))
                 {
                     yield return (version, logFilePath);
                 }
             }
         }
+
+        /// <summary>
+        ///     解析滚动文件的版本号。
+        /// </summary>
+        /// <param name="text">文件名中日志名称之后的部分。</param>
+        /// <param name="version">解析出的版本号。</param>
+        private static bool TryParseVersion(string text, out int version)
+        {
+            version = 0;
+            // Only plain ASCII digits without a leading zero count, so name.1, name.01 and
+            // name. 1 cannot all claim version 1 and fight over the same target name.
+            if (text.Length == 0 || text[0] == '0')
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // Too many digits overflow int and fail here, so such a file is skipped.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
     }
 }
